Saving a variant should send exactly what the user changed, and today it does not in two cases. Clearing the variant number is dropped without a word: the save looks fine, yet the old number stays, while clearing the GTIN works. And when the stored name has leading or trailing spaces, saving any other field also renames the variant, although nobody touched the name. Make a cleared number actually be cleared, and leave an untouched name alone. A name the user does edit is still trimmed, and an emptied name still leaves the old one in place.

SaveAsync takes the row as it was listed and the row as the user left it, and fills a ChangeProductVariantModelUpdate with the fields that differ. Its summary promises that only what changed is sent. Two of the text fields break that promise in opposite directions: the identifier sends too little, and the name sends too much. Both faults lie in how the two rows are compared and turned into optionals, so I treat them as one problem.

The identifier is the plainer case. The outer condition compares Blank(after.Identifier) with before.Identifier and correctly notices that the field was emptied. Then an inner check on value throws that finding away, because the cleaned value is null. Nothing is set on change, and changed is not raised. With a before identifier of "A1" and an after identifier of two spaces, the outer condition holds, the inner one fails, and the variant keeps "A1". No exception or other signal comes out of that branch, so the user has every reason to think the number is gone.

The GTIN right below shows that this is not a limit of the row model. There a blank field becomes an Optional<string> whose Value is null, which says that the field is part of the change and that its new value is nothing. Listing also maps a blank identifier to null exactly as it does a blank GTIN, so a variant without a number is already an ordinary row. I want the identifier to follow the same path. For the same "A1" and two spaces, the new lines put an optional holding null in change.Identifier and raise changed.

The name fault comes from an uneven comparison. Listing cleans the identifier and the GTIN through Blank, but it passes DisplayName on as it is, only replacing a missing one with an empty string. SaveAsync then trims the new name and compares it with the untrimmed stored one. If the stored name is "Red " with a trailing space and the user only changes the cost price, after.Name is still "Red ", its trimmed form "Red" differs from "Red ", and a rename goes out alongside the price. The user edited one field and two are sent.

The cure is to ask first whether the name was edited at all, by comparing after.Name with before.Name as they stand. In the example both are "Red ", the first test fails, and DisplayName is left out while the price is still sent. The existing trimmed comparison has to stay as a second test. If the stored name is "Red" and the user types a stray space after it, the raw texts differ, but the trimmed one equals what is stored, and sending it would be pointless.

I considered two other ways of mending the name. Trimming it in ListAsync would make all three text fields alike, but it would hide the padding from the row, so a user who deliberately turns "Red " into "Red" would see nothing to save and the stored padding could never be removed. Trimming both sides inside SaveAsync has the same drawback. Comparing the raw texts first keeps that deliberate tidy-up working: "Red " to "Red" differs raw, differs trimmed, and is sent as "Red". It does depend on the row keeping the exact stored text, so the comment in ListAsync should say so, or someone will later trim there for symmetry.

An emptied name is a different matter from an emptied number. The present condition refuses a blank name, and the comment beside it says that this is meant, so I leave it. A variant without a name would be hard to pick out in a list, whereas a missing number is already represented. The method summary should state this difference, since a caller will otherwise expect all the text fields to behave alike once the number can be cleared.

For the two clearable fields I prefer one small helper over repeating the optional construction. The identifier fault is that two neighbouring fields with the same meaning were built differently; having both go through ClearableText makes that harder to bring back. It must build the optional explicitly, as the GTIN lines do now, and not call ToOptional on a null, because I do not know what that extension does with one. A non-blank identifier still arrives trimmed, so " B2 " is sent as "B2" as before. Blank should accept a nullable string, since a row can hold null in these fields and the method already handles it.

The signatures of ListAsync and SaveAsync stay as they are, so the variants tab, which passes its listed row and the edited one to SaveAsync, needs no adjustment. What it will notice is that a cleared number now leads to an update where it earlier led to none. One thing still has to be checked against the inventory service: that it takes a null identifier as a removal, as it probably does for the GTIN. If it refuses, the failure should probably surface through UnwrapValue, which is still better than a silent no-op. The other assumption is that the tab hands back an untouched name unaltered.

Tests should pin the content of the update with a fake variant client. Clearing "A1" must give an identifier optional with a null value, and null to blank must give none. A price change on a row named "Red " must leave the display name out. "Red " to "Red" must send "Red", "Red" to "Red " must send no name, and an emptied name must send no name either. A GTIN clear belongs there too, since it now shares its construction with the identifier.

@@ -2,7 +2,8 @@
  * Reads a product's variants from the inventory service as display rows and writes an edited row
  * back as one partial update. Both methods make their service call through the register session's
  * CallAsync with a resolved variant client and unwrap the reply. SaveAsync compares against its
- * before row as ListAsync produced it.
+ * before row as ListAsync produced it, and sends a field only when the user changed it. A cleared
+ * identifier or GTIN counts as a change and is sent as an optional holding null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,11 @@
             var variants = (await clients.Resolve<IProductVariantApiServiceAsyncClient>()
                 .GetProductVariantsAsync(new GetProductVariantsRequest { ProductId = productId.ToOptional() }))
                 .UnwrapValue();
-            // Rows follow the server's Order value. A missing display name becomes an empty
-            // string, and a blank identifier or GTIN becomes null, so SaveAsync compares its
-            // cleaned values against these.
+            // Rows follow the server's Order value. The display name keeps the exact stored text,
+            // padding included, and a missing one becomes an empty string: SaveAsync needs the
+            // exact text to tell an untouched name from an edited one. Identifier and GTIN are
+            // trimmed and become null when blank, so SaveAsync compares its cleaned values
+            // against these.
             return variants.OrderBy(it => it.Order)
                 .Select(it => new VariantRow(it.Id, it.DisplayName ?? "", Blank(it.Identifier),
                     Blank(it.GlobalTradeItemNumber), it.CostPriceRootValue, it.IsEnabledRootValue))
@@ -36,34 +39,35 @@
 
     /// <summary>
     /// Skickar bara det som ändrats — en variantredigering är flera optionals i samma ändring, så
-    /// vi bygger den ett fält i taget.
+    /// vi bygger den ett fält i taget. Ett fält som inte har rörts skickas aldrig. Ett tömt nr
+    /// eller GTIN skickas som tomt så att värdet tas bort, medan ett tömt namn lämnar det gamla
+    /// namnet kvar.
     /// </summary>
     public async Task SaveAsync(VariantRow before, VariantRow after)
     {
         var change = new ChangeProductVariantModelUpdate();
         var changed = false;
-        // The trimmed new name is compared with the stored one, and a blank name is never sent, so
-        // clearing the field leaves the name unchanged.
-        if (after.Name.Trim() != before.Name && !string.IsNullOrWhiteSpace(after.Name))
+        // The names are first compared as they stand: a stored "Red " that nobody touched must not
+        // be sent as "Red" because some other field changed. The trimmed new name is then compared
+        // with the stored one, so padding typed around an otherwise equal name is not sent. A
+        // blank name is never sent, so clearing the field leaves the name unchanged.
+        if (after.Name != before.Name
+            && after.Name.Trim() != before.Name
+            && !string.IsNullOrWhiteSpace(after.Name))
         {
             change.DisplayName = new Optional<string> { Value = after.Name.Trim() };
             changed = true;
         }
         if (Blank(after.Identifier) != before.Identifier)
         {
-            var value = Blank(after.Identifier);
-            // A blanked identifier is not sent. With before "A1" and after "  ", the cleaned value
-            // is null: it differs from "A1" but is skipped, so the identifier stays "A1".
-            if (value != null)
-            {
-                change.Identifier = value.ToOptional();
-                changed = true;
-            }
+            // With before "A1" and after "  ", the cleaned value is null and is sent as such, so
+            // the identifier is cleared.
+            change.Identifier = ClearableText(after.Identifier);
+            changed = true;
         }
         if (Blank(after.Gtin) != before.Gtin)
         {
-            // Unlike the identifier, a blank GTIN is sent as an optional holding null.
-            change.GlobalTradeItemNumber = new Optional<string> { Value = Blank(after.Gtin) };
+            change.GlobalTradeItemNumber = ClearableText(after.Gtin);
             changed = true;
         }
         if (after.CostPrice != before.CostPrice)
@@ -88,5 +92,12 @@
             })).UnwrapValue(), "SaveAsync");
     }
 
-    private static string? Blank(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    /// <summary>
+    /// Värdet för ett textfält som får tömmas. Ett tomt fält blir en optional med null, alltså "ta
+    /// bort värdet", och inte en utelämnad optional, som betyder "oförändrat".
+    /// </summary>
+    private static Optional<string> ClearableText(string? text) =>
+        new Optional<string> { Value = Blank(text) };
+
+    private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
